ExtraTypesIncluded turns true before the protobuf-net model is compiled. Another thread can therefore go ahead with a model that is still compiling, and if the compile fails, every later IncludeExtraTypesInModel call returns quietly as if all were well. If adding a subtype fails part way, the next call starts over and adds the earlier subtypes again under new field numbers. The property should be true only once the model is ready. A call after a failure should finish the outstanding work or fail again, with the field numbers an undisturbed run gives. When registration closes must not change.

IncludeExtraTypesInModel does two jobs under one lock: it writes the registered subtypes into the model, then it calls CompileAndTest. A single boolean, includedExtraTypes, stands for both, and it is set between the two. So the flag really means that the subtypes have been written, while ExtraTypesIncluded hands it to the outside as if it meant that everything is done.

The first consequence is a race. ProtoBufBehaviourReplacer reads ExtraTypesIncluded and calls IncludeExtraTypesInModel only when it is false. The property getter takes no lock. If thread one has set the flag and is still inside CompileAndTest, thread two reads true, skips the call that would have made it wait on the lock, and carries on with a model that is still being compiled.

The second consequence is a swallowed failure. Suppose CompileAndTest throws. The first caller gets the exception, but the flag is already true, so the early return at the top makes every later call succeed without doing anything. The first contract fails loudly and the ones after it probably go ahead on a model whose compile never finished. That is hard to diagnose, because the one useful error appears once and never again.

The third weakness is the opposite case, where the failure comes before the flag is set. AddSubType can throw, most likely because a registered type does not fit under its base. The flag is then still false, which is right, but nothing records how far the loop got. The next call walks every set from its first subtype again.

Take a base type whose highest existing number is 8, with subtypes A and B registered. The first call starts at 9, gives 9 to A, and then AddSubType throws for B. On the second call the present lines compute a fresh start, which is now 10 because A holds 9, and they pass A to AddSubType again with 10. Either protobuf-net refuses that, and the caller sees a misleading error about A, or it accepts it and A sits on the base twice. If it is accepted, B is then tried with 11 instead of 10.

With the new lines the first call goes the same way: A gets 9 and B throws. IncludedCount on that set is 1, because it goes up only after AddSubType has returned. The second call again computes 10 as the start, but the loop begins at position 1, so B is tried with 10, exactly the number it has in a run that never fails. If B still cannot be added, the same error comes back and A is left alone.

For the compile case, let the subtypes go in and CompileAndTest throw. Today ExtraTypesIncluded reads true after that, and a second IncludeExtraTypesInModel returns at once. Under the new lines includedExtraTypes is true but modelCompiled is still false, so the property reads false. The second call skips the writing step and goes straight to CompileAndTest. It either succeeds and sets modelCompiled, or throws again where the caller can see it.

The simplest idea is to move the existing assignment below CompileAndTest. That cures the race but damages something else. The flag also closes registration, as the header comment says that adds throw afterwards, and a failed compile would then leave registration open although the subtypes are already written. It would also send the retry back through the writing loop. Two states are genuinely needed, so I keep includedExtraTypes with the moment at which it is set today and add modelCompiled for the finished state. The add methods probably test includedExtraTypes directly, and because its meaning and timing stay put they need no attention.

Another candidate is to ask the model whether a subtype is already present under the base and skip it if so. I decide against it because it reaches further than the fault. A subtype that the base already declares by attribute and that is also registered here takes a number in the loop today. Skipping it would shift the numbers of the subtypes behind it, and those numbers are part of the serialized form. Counting only what this class itself has written leaves a first, successful pass with the same numbers as now.

A plain count is enough because the subtypes sit in a List and are taken in list order. The remaining assumption is that registration only appends to that list, which is probably so given the class comment about AddExtraSubType adding to it. If a new subtype is registered between a failed call and the next one, it lands behind the ones already counted and gets its number in turn.

The property needs one more thing. Since it is read outside the lock, I mark modelCompiled as volatile, so a thread that reads true also sees the writes made before it. Taking the lock in the getter would work as well, but then a simple property read would block for the whole compile. A thread that reads false in the meantime calls IncludeExtraTypesInModel, waits on the lock, and then finds modelCompiled true and returns. That is the waiting the present code lets it skip.

I move the work for one set into its own method, IncludeExtraTypeSet. IncludeExtraTypesInModel then shows just the order that matters: write if not yet written, close registration, compile, publish. The trace messages, the lookup of the meta type and the way the starting number is obtained carry over as they are. On a repeated call the trace line for a base appears again, even if nothing is left to add for it, which is accurate enough for a log of attempts.

Callers will notice two differences. ExtraTypesIncluded is false while the compile runs and stays false after a failed one. IncludeExtraTypesInModel after a failed compile tries again and can throw again, where it used to return silently. A program that has been living with one failure at start-up will now see it on each attempt, which I consider correct, since continuing without a word is the fault being mended. On the successful path the result is the same, and later calls still do nothing.

A test should pin down three things. With a base, one good subtype and then one that does not derive from it, two failing calls leave the good subtype on the base once, under its first number. After a failure in the compile step, ExtraTypesIncluded is false, a second call throws rather than returns, and adding types is still refused. After success the property is true and another call leaves the subtype numbers as they are. Because the class works on RuntimeTypeModel.Default, such tests need their own types for each case, and probably a separate process for the compile failure.

@@ -2,9 +2,11 @@
  * Holds the process-wide protobuf-net type model and lets callers register subtypes for base types
  * before that model is used. AddExtraBaseType and AddExtraSubType record types in a dictionary
  * under one lock. IncludeExtraTypesInModel then writes them into RuntimeTypeModel.Default with
- * fresh field numbers and compiles the model, after which every add throws. All registrations must
+ * fresh field numbers, after which every add throws, and compiles the model. All registrations must
  * therefore happen before the first IncludeExtraTypesInModel call, which ProtoBufBehaviourReplacer
- * makes when it rewrites a contract.
+ * makes when it rewrites a contract. ExtraTypesIncluded turns true only when the compile is through.
+ * If a call fails, the next one carries on with the work that is still outstanding, so no subtype
+ * is written twice.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,16 @@
     private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("ProtoBufTypesUtils", SourceLevels.Error);
 
     private readonly RuntimeTypeModel model;
+    /// <summary>
+    /// True once all registered types are written into the model. From then on no more types can be
+    /// added, even if the compile that follows fails.
+    /// </summary>
     private bool includedExtraTypes;
+    /// <summary>
+    /// True once the model is compiled with the extra types in it. Volatile because
+    /// ExtraTypesIncluded reads it without taking the lock.
+    /// </summary>
+    private volatile bool modelCompiled;
     /// <summary>
     /// Keyed by the base type's ToString text, so two Type objects with the same text share one
     /// entry.
@@ -45,9 +56,13 @@
       get { return this.model; }
     }
 
+    /// <summary>
+    /// True when the model holds the extra types and is compiled, so it is ready for use. Stays
+    /// false while IncludeExtraTypesInModel is still running and after it has failed.
+    /// </summary>
     public bool ExtraTypesIncluded
     {
-      get { return this.includedExtraTypes; }
+      get { return this.modelCompiled; }
     }
 
     public void AddExtraSubType(Type baseType, Type extraSubType)
@@ -89,32 +104,52 @@
     {
       lock (this.lockObject)
       {
-        // Later calls do nothing, so the types are included only once.
-        if (this.includedExtraTypes)
+        // Once a call has got through the compile, later calls do nothing.
+        if (this.modelCompiled)
           return;
 
-        foreach (var types in this.extraTypes.Values)
+        // After a failed compile the types are in the model already, so only the compile is
+        // repeated.
+        if (!this.includedExtraTypes)
         {
-          TraceSource.TraceEvent(TraceEventType.Information, 0, "IncludeExtraTypesInModel for {0}", types.BaseType.ToString());
-
-          // Uses the base type's existing meta type if the model has one, otherwise adds it with
-          // default behaviour applied.
-          var metaType = this.model[types.BaseType] ?? this.model.Add(types.BaseType, true);
-
-          // Subtypes take consecutive numbers from this start; with a highest existing number of 8
-          // and two subtypes, they get 9 and 10.
-          int index = GetNextSubTypeIndex(metaType);
-
-          foreach (var t in types.SubTypes)
-          {
-            TraceSource.TraceEvent(TraceEventType.Information, 0, "IncludeExtraTypesInModel adding subtype {0} for {1}", t.ToString(), types.BaseType.ToString());
-            metaType.AddSubType(index++, t);
-          }
+          foreach (var types in this.extraTypes.Values)
+            IncludeExtraTypeSet(types);
+
+          this.includedExtraTypes = true;
         }
 
-        this.includedExtraTypes = true;
-
         CompileAndTest();
+
+        // Set last, so that no other thread takes the model for ready while it is being compiled.
+        this.modelCompiled = true;
+      }
+    }
+
+    /// <summary>
+    /// Writes the subtypes of one base type that are not yet in the model. If AddSubType throws, the
+    /// ones written so far stay counted and the next call starts with the one that failed.
+    /// </summary>
+    private void IncludeExtraTypeSet(ExtraTypeSet types)
+    {
+      TraceSource.TraceEvent(TraceEventType.Information, 0, "IncludeExtraTypesInModel for {0}", types.BaseType.ToString());
+
+      // Uses the base type's existing meta type if the model has one, otherwise adds it with
+      // default behaviour applied.
+      var metaType = this.model[types.BaseType] ?? this.model.Add(types.BaseType, true);
+
+      // Subtypes take consecutive numbers from this start; with a highest existing number of 8
+      // and two subtypes, they get 9 and 10. If only the first got in, the next call starts at 10.
+      int index = GetNextSubTypeIndex(metaType);
+
+      while (types.IncludedCount < types.SubTypes.Count)
+      {
+        var t = types.SubTypes[types.IncludedCount];
+
+        TraceSource.TraceEvent(TraceEventType.Information, 0, "IncludeExtraTypesInModel adding subtype {0} for {1}", t.ToString(), types.BaseType.ToString());
+        metaType.AddSubType(index++, t);
+
+        // Counted only after AddSubType has returned, so a subtype that fails is tried again.
+        types.IncludedCount++;
       }
     }
 
@@ -167,6 +202,7 @@
     {
       private Type baseType;
       private List<Type> subTypes;
+      private int includedCount;
 
       public ExtraTypeSet()
       {
@@ -183,6 +219,16 @@
       {
         get { return this.subTypes; }
         set { this.subTypes = value; }
+      }
+
+      /// <summary>
+      /// How many entries of SubTypes, counted from the start of the list, are already written into
+      /// the model.
+      /// </summary>
+      public int IncludedCount
+      {
+        get { return this.includedCount; }
+        set { this.includedCount = value; }
       }
     }
 
